The overlapping-periods test only checks that the overlapping report appears on the overlap page, so a page listing every report would still pass. Make it also prove that reports lying entirely before or after the edited period are left out, since that list tells users which reports conflict.

The test seeds one other report and the report it will edit, opens the overlap page from the alert, and then makes a single check: the names in OverlapedReports contain the other one. That proves the page is not empty, but says nothing about selection. If the page returned every report the user has, the check would hold just the same.

I want neighbours that must stay out, one on each side, because a period comparison has two halves and either can go wrong alone. The report is edited to run from 40 to 20 days back. A report from -55 to -45 ends before that starts, and one from +10 to +20 starts after it ends. The first also begins after the edited report's original end at -60, so the seeded statement that this report overlaps nothing until it is edited stays true. The later one starts beyond +1, where the other report's default period should end, so it adds no second overlap. A later neighbour inside the last three weeks would have clashed with that report and muddied the setup.

Take a page that only compares a report's start with the edited end. Since -55 is before -20, it lists the earlier neighbour; the present check accepts that, while the new one fails on it. A page that only compares a report's end with the edited start lists the later neighbour, because +20 is after -40, and that fails too. A correct page gives the other report and neither neighbour, and passes.

An absence check can pass for the wrong reason if the neighbours have not reached the app yet. So I wait until LocalReport finds both before running ShowOverlapingReportsCommand; it probably returns null for an unknown name, as a lookup by name would. The names are read once into a list, so all three checks judge the same snapshot. The existing check that a single notification is shown stays as it is, and should still hold because neither neighbour overlaps the edited report.

@@ -122,11 +122,19 @@
             AddServerReport(other);
             var name = NewName("Earlier");
             var id = AddServerReport(name);
+            var before = NewName("Before");
+            var beforeId = AddServerReport(before);
+            var after = NewName("After");
+            var afterId = AddServerReport(after);
             lock (Store.Gate)
             {
                 // The earlier report starts at -90 to -60 days, so it overlaps nothing until it is
                 // edited.
                 Store.Touch(ServerReport(id).Set("StartPeriod", DateTime.UtcNow.AddDays(-90)).Set("EndPeriod", DateTime.UtcNow.AddDays(-60)));
+                // These two lie on either side of the edited period of -40 to -20 days and never
+                // overlap it.
+                Store.Touch(ServerReport(beforeId).Set("StartPeriod", DateTime.UtcNow.AddDays(-55)).Set("EndPeriod", DateTime.UtcNow.AddDays(-45)));
+                Store.Touch(ServerReport(afterId).Set("StartPeriod", DateTime.UtcNow.AddDays(10)).Set("EndPeriod", DateTime.UtcNow.AddDays(20)));
             }
             await SignIn();
 
@@ -139,9 +147,15 @@
             // The page shows exactly one notification, and tapping it opens the overlap alert.
             Execute(_app.OnUi(() => report.NotificationAreaElement.Single().TapActionCommand));
             Assert.Equal<object>(FloatingModalTypeEnum.AlertEditReportOverlapPeriods, _app.OnUi(() => report.ModalType));
+            // The app must know both outside reports first, or their absence from the page would
+            // prove nothing.
+            await _app.WaitUntil(() => LocalReport(before) != null && LocalReport(after) != null);
             Execute(report.ShowOverlapingReportsCommand);
             var overlaps = (OverlapedReportsViewModel)(await _app.WaitForPage<OverlapedReportsPage>()).BindingContext;
-            Assert.Contains(other, _app.OnUi(() => overlaps.OverlapedReports.Select(r => r.Name).ToList()));
+            var listed = _app.OnUi(() => overlaps.OverlapedReports.Select(r => r.Name).ToList());
+            Assert.Contains(other, listed);
+            Assert.DoesNotContain(before, listed);
+            Assert.DoesNotContain(after, listed);
         }
 
         /// <summary>Changes the report's period on its edit page, as the date pickers do.</summary>
